GetDefaultProfileAndUserProfile takes a name-value set type, but the value makes no difference: whatever type is passed, the search always asks for type 28. Someone asking for another type's defaults silently gets those of type 28, with nothing to show that the request was ignored.

The default options should belong to the type that was asked for. Passing 28 must keep giving what it gives today. If no set exists for the requested type, the result should carry the user's saved profiles and no defaults. The saved profiles themselves should stay independent of the type.

The method has two jobs. It loads the user's saved rows into UserProfileList, searching by user name, and it loads default option details into DefaultProfileList, which means finding a name-value set first and then searching for that set's details. The argument namevalueettypeid ought to steer the second job, yet the set search is built from literals alone, and the summary above the method says outright that the argument is never read.

The cause sits in a single array. The integer filter for the set search has nine slots, all null except the third, which is 12, and the fourth, which is 28. Every known caller of this method passes 28 as its first argument, the batch load service and the query processor among them, so the fourth slot is almost certainly the set type and the literal is the same number written a second time. That also explains why the fault is easy to miss: as long as everybody passes 28, the ignored argument and the constant agree.

Take a call with 28 and the user name "profiled". Under the present lines the filter is null, null, 12, 28 and then five nulls. With the argument in the fourth slot it is exactly the same nine values, so the same set is found and the same details come back. Now take 31 with the same user. Today the filter still holds 28 and the caller receives the defaults of type 28 under the impression that they belong to 31. Afterwards the fourth slot holds 31, and the defaults are those of type 31, if such a set exists.

I leave the 12 in the third slot alone. Nothing in the signature corresponds to it, and I can only guess at what it restricts. If it turns out to be tied to type 28 in some way, other types would find nothing, so it is worth checking how the data controller reads that slot, along with my reading of the fourth one. Removing the 12 would widen the search for existing callers, and that is not what is wanted here.

The smallest fix would be to swap the literal for the argument in place. I prefer to move the set lookup into a private method that takes the type as a parameter and returns the matching set or null. The positional filter is the fragile part of this code, and a lookup whose signature demands a type makes it hard for a constant to slip back in unnoticed. The public method then says what it does: find the set for this type, and if there is one, load its details. I pass in the NameValueSetService the method already creates, so the set search and the detail search still go through the same instance.

The other route would be to drop the argument and admit that the method serves one type only. That breaks the callers that already pass 28, and it settles the mismatch in the wrong direction, since the signature clearly promises a choice. For the same reason I keep the parameter name as it stands, odd spelling included, because a caller could be using it as a named argument.

The case of no matching set becomes more likely once other types really reach the search. The present code guards the detail search with a check for a null or empty list and otherwise leaves DefaultProfileList unassigned. I keep that outcome: the lookup returns null for a null or empty list, and the public method skips the detail search. Falling back to type 28 would bring back the very confusion I want to remove. When several sets match, the first one listed is still taken, as now, because nothing here offers a better rule for choosing between them.

The saved rows need a decision too. Their search is given the user name and no type, so UserProfileList can hold rows for options outside the requested type. I do not narrow it: it would change a list that callers already receive, and the search parameter built here has nothing that obviously means a type. A short comment beside that search should make clear that the type affects only the defaults. The summary also has to change, since its remark about the unread argument becomes false, and the parameters and the possible lack of defaults deserve a line each.

Error handling stays as it is. The lookup runs inside the existing try block, so a failing set search is still caught, logged once and rethrown from there, and the private method needs no catch of its own.

A test should pin down three things. A call with 28 should still return the same defaults as before. A call with a second type that has its own set should return that set's details and not those of type 28, which is a check that fails today. A call with a type that has no set should leave DefaultProfileList null while UserProfileList still contains the rows saved for that user name. The second case needs a seeded set that also satisfies the 12 in the third slot.

@@ -301,11 +301,13 @@
         #region Mapping
 
         /// <summary>
-        /// Loads the user's saved profile rows and the default option details for one fixed
-        /// name-value set. Both go into a single UserProfileSO, whose own fields stay at their
-        /// defaults. The namevalueettypeid argument is never read; the set is chosen by the
-        /// constants below.
-        /// </summary>
+        /// Loads the user's saved profile rows and the default option details of the name-value
+        /// set that belongs to the requested type. Both go into a single UserProfileSO, whose own
+        /// fields stay at their defaults.
+        /// </summary>
+        /// <param name="namevalueettypeid">The ID of the name-value set type whose defaults are loaded</param>
+        /// <param name="username">The name of the user whose saved profile rows are loaded</param>
+        /// <returns>UserProfileSO object; its DefaultProfileList is null when the type has no set</returns>
         public UserProfileSO GetDefaultProfileAndUserProfile(int namevalueettypeid, string username) 
         {
             UserProfileSO result = new UserProfileSO();
@@ -321,30 +323,24 @@
                 _searchUserProfile.SearchBigInts = new long?[1];
                 _searchUserProfile.SearchInts = new int?[4];
                 _searchUserProfile.SearchStrings = new string[3] { username, null, null };
+                // The requested type plays no part in this search. It selects the defaults only,
+                // so the saved rows may include options that belong to other types.
                 result.UserProfileList = _userProfileService.UserProfileSearch(_searchUserProfile);
 
                 NameValueSetService _nvsService = new NameValueSetService();
 
-                WCFSearchParameter _searchNameValueSet = new WCFSearchParameter();
-                _searchNameValueSet.SearchObjects = new object[1];
-                // The nine-slot integer filter fixes the third and fourth slots at 12 and 28; the
-                // others stay null. The data controller reads these slots by position, so moving a
-                // value to another index changes which name-value set is found.
-                _searchNameValueSet.SearchInts = new int?[9] { null, null, 12, 28, null, null, null, null, null };
-                _searchNameValueSet.SearchStrings = new string[3];
-                List<NameValueSetSO> _nameValueSet = _nvsService.NameValueSetSearch(_searchNameValueSet);
+                NameValueSetSO _defaultSet = FindNameValueSetByType(_nvsService, namevalueettypeid);
 
 
                 // When no name-value set matches, DefaultProfileList is left unassigned and the
                 // method still returns the user's saved profiles. Callers must allow for a result
                 // with no defaults.
-                if (_nameValueSet != null && _nameValueSet.Count > 0)
+                if (_defaultSet != null)
                 {
                     WCFSearchParameter _searchNameValueSetDetails = new WCFSearchParameter();
-                    // The first slot carries the ID of the first name-value set returned; the
-                    // other ten slots stay null. Only index 0 is used, so if the search returns
-                    // several sets, the defaults come from whichever one is listed first.
-                    _searchNameValueSetDetails.SearchInts = new int?[11] { _nameValueSet[0].NameValueSetID, null, null, null, null, null, null, null, null, null, null };
+                    // The first slot carries the ID of the name-value set found for the requested
+                    // type; the other ten slots stay null.
+                    _searchNameValueSetDetails.SearchInts = new int?[11] { _defaultSet.NameValueSetID, null, null, null, null, null, null, null, null, null, null };
                     _searchNameValueSetDetails.SearchStrings = new string[7];
                     result.DefaultProfileList = _nvsService.NameValueSetDetailSearch(_searchNameValueSetDetails);
                 }
@@ -361,6 +357,31 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// This function finds the name-value set that holds the default options of a type. If the
+        /// search returns several sets, the one listed first is used.
+        /// </summary>
+        /// <param name="nvsService">The service that runs the search</param>
+        /// <param name="nameValueSetTypeId">The ID of the name-value set type to look for</param>
+        /// <returns>The first matching NameValueSetSO object, or null when there is none</returns>
+        private NameValueSetSO FindNameValueSetByType(NameValueSetService nvsService, int nameValueSetTypeId)
+        {
+            WCFSearchParameter search = new WCFSearchParameter();
+            search.SearchObjects = new object[1];
+            // The nine-slot integer filter fixes the third slot at 12 and carries the requested
+            // type in the fourth; the others stay null. The data controller reads these slots by
+            // position, so moving a value to another index changes which name-value set is found.
+            search.SearchInts = new int?[9] { null, null, 12, nameValueSetTypeId, null, null, null, null, null };
+            search.SearchStrings = new string[3];
+            List<NameValueSetSO> matches = nvsService.NameValueSetSearch(search);
+
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+            return matches[0];
+        }
 
         /// <summary>
         /// This function translates a BusinessEntity into a ServiceObject
